The operation-starting SendAndExecute mixes the decision to wait for a signal's result with the interpretation of that result, using nested conditions and a mutable local. Make the two concerns readable separately, so the single-value rule is easy to find. Callers must get the same results as today.

The overload of SendAndExecute that starts its own operation answers two questions in one nested block. The first is whether to wait at all, which depends on IsSynchronous or IsReturnValueRequired. The second is what the operation's result means: only an object array with exactly one element carries a value. Both are threaded through a result local that starts as null and is assigned two levels deep, so a reader has to trace every path that skips the assignment to learn when null comes back.

I move the second question into a small private static method that takes the raw result and returns either the single element or null. The comment about the accepted shape moves with it, and I word it as any other array length, since the check is for a length of exactly one. What remains in SendAndExecute is the waiting decision, with a direct return in each case. Inverting the condition into an early exit would also flatten the code, but the positive form matches the existing comment about when to wait, so I keep it. I stay with the as cast and the null-conditional length check, which avoids relying on newer language syntax.

For a synchronous call whose operation yields an array holding only "abc", the present lines set result to "abc" and return it; the new lines return "abc" from the helper. For an array holding "a" and "b", the length check fails and both versions return null. A call that is neither synchronous nor in need of a return value still returns null without touching GetResult, and the order of the two condition checks is unchanged.

One caller casts the returned object to String, so the element has to come back as it is, without conversion or wrapping. Tests should pin down the one-element case, a null result, a non-array result, arrays of length zero and two, and that GetResult is not called when no waiting is needed.

@@ -29,6 +29,14 @@
         [NotNull]
         public ISignalConnector SignalConnector => _SignalConnector.Value;
 
+        // Only a one-element object array yields a value; a null result, another type, or
+        // an array of any other length yields null.
+        private static object UnwrapSingleResult(object signalResult)
+        {
+            var values = signalResult as object[];
+            return values?.Length == 1 ? values[0] : null;
+        }
+
         internal void SendAndExecute(HostSignal hostSignal, ManualDtmOperation<object> callIdentifier, CallRuntimeInformation call)
         {
             SignalConnector.Execute(callIdentifier, call);
@@ -39,21 +47,14 @@
             // The new operation is named by call.ToString(), and its body runs the connector with
             // that same operation.
             var operation = StartManual<object>(call.ToString(), ExG.Host.OutgoingFdtCalls, dtmOperation => SignalConnector.Execute(dtmOperation, call));
-            object result = null;
             // only wait if synchronous mode or a return value is requested..
             if (call.IsSynchronous() || call.IsReturnValueRequired())
             {
                 // get the result of the signal..
-                var callResult = operation.GetResult() as object[];
-                // Only a one-element object array yields a value; a null result, another type, or
-                // an array of length 0 or 2 all leave result null.
-                if (callResult?.Length == 1)
-                {
-                    result = callResult[0];
-                }
+                return UnwrapSingleResult(operation.GetResult());
             }
 
-            return result;
+            return null;
         }
     }
 }
